Saving and loading the per-level rankings fails without a trace. When the storage device is missing or disconnected, when the container will not open, when the file cannot be written or read, or when the stored XML does not parse, Save quietly does nothing and Load quietly hands back an empty leaderboard. The existence check already leaves a reason in UISystem.ErrorMessage, but the save and load paths themselves leave nothing. Each of these failures should record what went wrong and which rankings file was involved, the same way the existence check does. Return values and behaviour must not change.

The class already has a diagnostic channel. SaveFileExists writes a reason into UISystem.ErrorMessage on every path that returns false: "Load Global Data: Storage is null.", "Load Global Data: Storage not connected.", "Could not find" plus the path, and, for any exception, "Exception in loading global data:" plus e.ToString(). Save and Load report nothing, and they are where the real work, and most of the real failures, happen. Save returns early when the device is null or disconnected. It uses a bare catch to drop the save when OpenContainer throws, a bare empty catch around the serialisation, and another bare empty catch around disposing the container. Load returns a fresh WorldStatsClass when the device is null or disconnected. It does the same from a bare catch around the read and deserialise, and again from a bare catch around the whole container block.

From a caller's side every failure looks like success. For Load this is especially awkward. The program loads levels 0, 1 and 2 into UISystem.RankingData at start-up. An empty leaderboard returned because Rankings1 is corrupt looks exactly like a level nobody has played. For Save, Changed staying true is the only hint that something went wrong, and it says nothing about why.

I want each of those silent exits to leave a message in UISystem.ErrorMessage. It should name the operation and the rankings file, and where there is an exception it should include the exception text. I am keeping everything else as it is. Save still returns without throwing and still clears Changed only after a finished write. Load still returns a new empty WorldStatsClass on every failure path and the loaded object on success. The only observable difference is the value of UISystem.ErrorMessage after a failure.

I am not adding a separate logger, a return code or a thrown exception. The file already has a pattern its callers rely on: SaveFileExists sets ErrorMessage and returns a harmless value. Following that pattern keeps the public signatures untouched, so the three Load calls that fill RankingData still compile and get the same objects. Throwing instead would break the "callers get an object back in every case" promise that the comment on Load's outer catch makes. Returning a status from Save would change its signature for no gain.

I am matching the message style of SaveFileExists: a short prefix naming the operation, a colon, then the detail. I use "Save Rankings:" and "Load Rankings:" rather than reusing "Load Global Data:". That way a message from the save path cannot be mistaken for one from the existence check, and a load failure after the existence check passed reads differently from the check's own "Could not find". Every message includes FinalName, for example Rankings2, because the same code serves all three levels and the level is the first thing anyone needs to know.

In Save, the two one-line guards become braced blocks that set the message before returning. The comment above them says nothing is written and Changed stays true. That is still true, and I extend it to say the reason is recorded. The OpenContainer catch becomes catch (Exception e) and stores "Save Rankings: Could not open container for " plus FinalName plus the exception text. Its comment currently says the save is dropped silently, which will no longer be true, so I rewrite it.

The write block keeps its using statement and its placement of Changed = false after the using. The empty catch becomes catch (Exception e) and records "Save Rankings: Could not write " plus FinalName. I have to use FinalName rather than FileName here. FileName is declared inside the try, so it is out of scope in the catch, and FinalName already identifies the file. The comment above File.Create says write errors are ignored. I reword it to say they are not thrown but recorded, since ignoring them is exactly what stops happening.

The dispose catch also gets an exception variable and a message, and its comment changes accordingly. There is an edge case here. If the write fails and then Dispose also throws, the dispose message overwrites the write message, because ErrorMessage holds only one string. I accept that. Both messages name the same file, the last failure is still a true statement about the save, and adding accumulation logic would go beyond what SaveFileExists does. If it matters later, it can be handled in one place for the whole class.

In Load, the null and disconnected guards get braces and messages, "Load Rankings: Storage is null, " plus FinalName plus " not read." and the disconnected equivalent. These guards run before SaveFileExists is ever called, so today those two cases leave ErrorMessage untouched, unlike the identical conditions inside SaveFileExists. When SaveFileExists itself returns false, it has already set its own message, so I leave that branch alone. Otherwise it would overwrite a more specific "Could not find" message.

Load's inner catch, around OpenRead and Deserialize, is the most valuable spot. That is where a truncated or hand-edited rankings file ends up. The catch records "Load Rankings: Could not read " plus FinalName plus the exception text before calling MyContainer.Dispose(). The order matters. If Dispose itself throws, control passes to the outer catch, and I want that to be the message that survives, since it describes the later failure. The outer catch covers a failed OpenContainer and also a throw from NuData.Sort(). It records "Load Rankings: Could not load " plus FinalName with the exception text. I keep the wording generic there because it is not only about opening the container. Both comments get a sentence saying the reason is recorded.

I am deliberately not clearing ErrorMessage on success in either method. Other code probably reads and resets it, and wiping it from here could hide a failure recorded elsewhere just before. The file header's description of Save and Load stays accurate, since it does not claim silence, so it needs no change.

Two examples show the difference. Say Save(2) is called while UISystem.GlobalSettingsDevice is null. Today it returns at the first guard, Changed stays true, and ErrorMessage keeps whatever it held before. With the change, it returns at the same point with Changed still true, and ErrorMessage reads "Save Rankings: Storage is null, Rankings2 not written." Now say Load(1) is called with a connected device and a Rankings1 file that exists but holds broken XML. SaveFileExists returns true and does not touch ErrorMessage, and Deserialize throws inside the inner try. Today the container is disposed and an empty WorldStatsClass comes back with no trace. With the change, the same empty object comes back, and ErrorMessage holds "Load Rankings: Could not read Rankings1: " followed by the serializer's exception text.

A test should pin down three things. First, each failure path leaves a message that starts with the right prefix and contains the right file name. Second, the return values are identical to today's: a new object with an empty Data list, Changed false and Reversed false for every Load failure, and no exception from Save. Third, Changed still remains true after any failed Save and becomes false only after a completed write. It is also worth checking that a successful Load(0) leaves a pre-set ErrorMessage as it was, since the change promises only to add messages on failure.

@@ -204,9 +204,17 @@
 
             StorageDevice MyDevice = UISystem.GlobalSettingsDevice;
             // Without a connected device nothing is written and Changed stays true, so the data
-            // can still be saved later.
-            if (MyDevice == null) return;
-            if (MyDevice.IsConnected == false) return;
+            // can still be saved later. The reason is left in UISystem.ErrorMessage.
+            if (MyDevice == null)
+            {
+                UISystem.ErrorMessage = "Save Rankings: Storage is null, " + FinalName + " not written.";
+                return;
+            }
+            if (MyDevice.IsConnected == false)
+            {
+                UISystem.ErrorMessage = "Save Rankings: Storage not connected, " + FinalName + " not written.";
+                return;
+            }
 
             StorageContainer MyContainer = null;
 
@@ -214,9 +222,11 @@
             {
                 MyContainer = MyDevice.OpenContainer("RC Airplane Challenge");
             }
-            catch
-            {
-                // If the container cannot be opened, the save is dropped silently.
+            catch (Exception e)
+            {
+                // If the container cannot be opened, the save is dropped and Changed stays true;
+                // the exception text is kept in UISystem.ErrorMessage so the failure can be traced.
+                UISystem.ErrorMessage = "Save Rankings: Could not open container for " + FinalName + ": " + e.ToString();
                 return;
             }
 
@@ -226,9 +236,10 @@
                 Stream File;
                 XmlSerializer Serializer;
 
-                // File.Create overwrites any earlier rankings for this level. Write errors are
-                // ignored, and the file is closed even then. Only a finished write marks the data
-                // as saved, so a missing device or a failed write leaves it changed.
+                // File.Create overwrites any earlier rankings for this level. Write errors are not
+                // thrown but recorded in UISystem.ErrorMessage, and the file is closed even then.
+                // Only a finished write marks the data as saved, so a missing device or a failed
+                // write leaves it changed.
                 using (File = System.IO.File.Create(FileName))
                 {
                     Serializer = new XmlSerializer(typeof(WorldStatsClass));
@@ -237,18 +248,20 @@
                 }
                 Changed = false;
             }
-            catch
-            {
-            }
-
-            try
-            {
-                // The container is released whether or not the write succeeded, and errors from
-                // disposing it are ignored.
+            catch (Exception e)
+            {
+                UISystem.ErrorMessage = "Save Rankings: Could not write " + FinalName + ": " + e.ToString();
+            }
+
+            try
+            {
+                // The container is released whether or not the write succeeded. Errors from
+                // disposing it are not thrown but recorded, replacing any earlier message.
                 MyContainer.Dispose();
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                UISystem.ErrorMessage = "Save Rankings: Could not release container after " + FinalName + ": " + e.ToString();
             }
         }
 
@@ -309,10 +322,16 @@
             WorldStatsClass NuData;
 
             if (MyDevice == null)
-                return new WorldStatsClass();            
+            {
+                UISystem.ErrorMessage = "Load Rankings: Storage is null, " + FinalName + " not read.";
+                return new WorldStatsClass();
+            }
 
             if (MyDevice.IsConnected == false)
+            {
+                UISystem.ErrorMessage = "Load Rankings: Storage not connected, " + FinalName + " not read.";
                 return new WorldStatsClass();
+            }
 
             // This check opens and releases the container once on its own, before the read below
             // opens it again.
@@ -340,10 +359,12 @@
                     }
                     MyContainer.Dispose();
                 }
-                catch
+                catch (Exception e)
                 {
                     // A read or parse failure still releases the container and yields an empty
-                    // leaderboard.
+                    // leaderboard. The reason is recorded first, so a failing Dispose below can
+                    // replace it with its own message from the outer catch.
+                    UISystem.ErrorMessage = "Load Rankings: Could not read " + FinalName + ": " + e.ToString();
                     MyContainer.Dispose();
                     return new WorldStatsClass();
                 }
@@ -354,10 +375,11 @@
                 NuData.Changed = false;
                 NuData.Sort();
             }
-            catch
+            catch (Exception e)
             {
                  // A failure to open the container likewise gives an empty leaderboard, so callers
-                 // get an object back in every case.
+                 // get an object back in every case. The reason is left in UISystem.ErrorMessage.
+                 UISystem.ErrorMessage = "Load Rankings: Could not load " + FinalName + ": " + e.ToString();
                  return new WorldStatsClass();
             }
 
